The printer and paper a user picks in Page Setup do not last. The next time a module prepares Page Setup or its printer settings, both go back to the system defaults, and the Print dialog always opens on the default printer too. Anyone printing to a second printer or on unusual paper has to choose it again each time.

Keep the chosen printer and paper for as long as the module's File menu object lives, and open Print on that printer. If the printer is no longer available, fall back to the defaults. Margins and orientation must still come from the stored suite preferences.

The loss comes from how the page setup dialog is prepared. InitializePageSetupDialog creates the dialog only when the field is null, so the dialog object itself does survive between calls. Directly afterwards, though, it assigns a new PageSettings and a new PrinterSettings to that dialog, whether or not the user has already been through it. Those two objects are where the printer and paper choices are held, so keeping the dialog gains nothing.

InitializePrinterSettings has the same body, line for line, and works on the same pageSetupDialog field. That matters because fixing only the first method would leave a trap: a module that calls InitializePrinterSettings on its way to printing would still wipe the choice the first method had kept. Whatever I do has to cover both entry points, and one shared private step is the surest way to keep them from drifting apart.

InitializePrintDialog is the third piece. It builds a new PrintDialog each time and gives it a new PrinterSettings, with no regard for pageSetupDialog. So even straight after a user accepts a printer in Page Setup, the Print dialog starts on the system default. From the user's side that is the same fault seen from another menu item, and it belongs in the same piece of work.

Take a machine whose default is "Office Laser" and a user who picks "Label Printer" with a 400 by 600 paper size, in hundredths of an inch. Under the present lines, the next InitializePageSetupDialog leaves PrinterSettings.PrinterName at "Office Laser" and the paper at that printer's default, and InitializePrintDialog also gives "Office Laser". Under the new lines, page setup still holds "Label Printer" and the 400 by 600 paper, and printDialog.PrinterSettings.PrinterName is "Label Printer".

The simplest fix would be to assign the two settings objects only when they are null. I prefer to hand the dialog clones of what it already holds. Today every call yields objects that nobody else has a reference to, and a module has probably passed the previous PageSettings to a print document. Resetting margins and orientation in place would then reach into that document, whereas cloning keeps the fresh-object behaviour and only changes the starting values.

Cloning matters even more for the print dialog. InitializePrintDialog sets FromPage and ToPage to 1 on its printer settings, and the dialog then writes the user's answers into the same object. If it shared the instance held by page setup, a page range for one print job would leak into page setup. With a clone, the print dialog starts on the right printer and whatever happens in it stays there.

Margins and orientation are deliberately not part of what is kept. Both methods already finish by calling SetMargins and setting Landscape from isLandscape, which read the suite preferences on every call, and that has to remain the last word. If I kept those values from the dialog as well, a change made in the preferences after the first Page Setup would be ignored. So the clone is taken first and the two preference values are laid over it, in the same order as now.

A kept printer can go stale, for instance when a network printer is removed while the program runs. PrinterSettings.IsValid answers that question, so I check it before copying anything. If the held printer is not valid, both the printer and the page settings start new, exactly as they do today. Dropping the paper along with the printer is intentional, because a paper size picked for a missing device may mean nothing to the default one. A machine with no printer at all also fails the check and therefore behaves as it does now.

The first call needs no special case. A new PageSetupDialog has no settings assigned, so the null check on its PrinterSettings sends it down the same path as a stale printer and it receives new objects. InitializePrintDialog can run before any page setup has happened, so the check must also accept a null pageSetupDialog. In that case the print dialog gets a new PrinterSettings, as at present. I do not want it to create the page setup dialog merely to ask a question.

The present comment points out an ordering detail I have to preserve. SetMargins calls InitializePageSetupDialog when the dialog is null, so the dialog must exist before SetMargins runs or the two would call each other. The shared step therefore creates the dialog first. I also leave both public methods virtual with unchanged signatures and have each call the private step, rather than making one call the other. A subclass that overrides one of them in terms of the other would otherwise end up in a loop.

One consequence is worth stating. Once a user has accepted a printer, its name sticks for this object even if the system default changes later, which is what remembering a choice should mean. A user who never accepts anything in Page Setup has only default settings copied forward, so nothing is pinned on their behalf. Cancelling the dialog leaves the held settings as they were, and they are simply carried on.

I considered writing the printer and paper to the suite preferences, next to Margins and Landscape. That would survive a restart, but it means new stored values and probably changes to the preference class, and a printer name saved on one machine can be wrong on another. Keeping the choice in the dialog the object already owns solves the repeated picking without touching saved data. I also leave the printer picked inside the Print dialog alone: that is a choice for one job, and it does not feed back into page setup.

For other code the surface stays as it is. The window menu class takes an IFileMenu and the module class exposes one as fileMenuUtility, and neither is affected because no public member changes name, type or signature. The visible difference is in the values found in pageSetupDialog and printDialog after the three methods run. It should still be checked that no module relies on a repeated InitializePrinterSettings call to get back to the default printer.

A test should put a custom paper size on pageSetupDialog.PageSettings, call each of the two initialising methods, and expect the paper to survive while margins and orientation match the preferences. It needs at least one installed printer, since the validity check fails without one. A second case sets PrinterName to a name that does not exist and expects the default printer and paper back. A third changes the page range on printDialog.PrinterSettings and confirms that pageSetupDialog.PrinterSettings is a different object and unaffected.

@@ -6,7 +6,8 @@
  * SetClickEvents in that order. Every item is looked up through the shared IMenuUtility_Handler,
  * and each later step skips any item that was not found. The printing helpers build the page
  * setup, preview and print dialogs, reading margins and orientation from the stored suite
- * preferences.
+ * preferences. The printer and paper picked in page setup are kept for as long as this object
+ * lives, and the print dialog starts on that printer.
  */
 using System;
 using System.IO;
@@ -61,6 +62,10 @@
 
 		public Form mdiParent;
 		public SuiteStatusBar suiteStatusBar;
+		/// <summary>
+		/// Also the place where the user's printer and paper are remembered between calls; the
+		/// initializing methods below copy them forward instead of starting from the defaults.
+		/// </summary>
 		public PageSetupDialog pageSetupDialog;
 		public PrintPreviewDialog printPreviewDialog;
 		public PrintDialog printDialog;
@@ -688,28 +693,13 @@
 		{
 		}
 		/// <summary>
-		/// Each call replaces PageSettings and PrinterSettings with new objects, so earlier choices
-		/// in the dialog are discarded. The dialog is created before SetMargins runs, so SetMargins
-		/// finds it non-null and does not call back into this method.
+		/// Gets the page setup dialog ready to show. The printer and paper chosen earlier are kept
+		/// while that printer is still valid; margins and orientation are read again from the
+		/// stored suite preferences.
 		/// </summary>
 		public virtual void InitializePageSetupDialog()
 		{
-			if (pageSetupDialog == null)
-				pageSetupDialog = new PageSetupDialog();
-
-			//	Set default settings
-			pageSetupDialog.PageSettings			= new PageSettings();
-			pageSetupDialog.PrinterSettings			= new PrinterSettings();
-			pageSetupDialog.ShowNetwork				= false;
-			pageSetupDialog.AllowMargins			= true;
-			pageSetupDialog.AllowOrientation		= true;
-			pageSetupDialog.AllowPaper				= true;
-			pageSetupDialog.AllowPrinter			= true;
-
-			//	Set our Margins
-			SetMargins();
-
-			pageSetupDialog.PageSettings.Landscape	= isLandscape();
+			preparePageSetupDialog();
 		}
 
 		/// <summary>
@@ -729,13 +719,15 @@
 		}
 
 		/// <summary>
-		/// A new dialog is created on every call, with the page range starting at 1 to 1.
+		/// A new dialog is created on every call, with the page range starting at 1 to 1. It opens
+		/// on the printer chosen in page setup, or on the default printer when there is none. What
+		/// the user picks in this dialog does not flow back into page setup.
 		/// </summary>
 		public virtual void InitializePrintDialog()
 		{
 			//	Set default settings
 			printDialog						= new PrintDialog();
-			printDialog.PrinterSettings		= new PrinterSettings();
+			printDialog.PrinterSettings		= copyPrinterSettings();
 			printDialog.ShowNetwork			= false;
 			printDialog.AllowSelection		= true;
 			printDialog.AllowCurrentPage	= true;
@@ -747,27 +739,12 @@
 		}
 
 		/// <summary>
-		/// Runs the same steps as InitializePageSetupDialog; it does not touch the printerSettings
-		/// field.
+		/// Runs the same steps as InitializePageSetupDialog, so it keeps the chosen printer and
+		/// paper too; it does not touch the printerSettings field.
 		/// </summary>
 		public virtual void InitializePrinterSettings()
 		{
-			if (pageSetupDialog == null)
-				pageSetupDialog = new PageSetupDialog();
-
-			//	Set default settings
-			pageSetupDialog.PageSettings			= new PageSettings();
-			pageSetupDialog.PrinterSettings			= new PrinterSettings();
-			pageSetupDialog.ShowNetwork				= false;
-			pageSetupDialog.AllowMargins			= true;
-			pageSetupDialog.AllowOrientation		= true;
-			pageSetupDialog.AllowPaper				= true;
-			pageSetupDialog.AllowPrinter			= true;
-
-			//	Set our Margins
-			SetMargins();
-
-			pageSetupDialog.PageSettings.Landscape	= isLandscape();
+			preparePageSetupDialog();
 		}
 
 		#endregion
@@ -839,6 +816,72 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Shared by InitializePageSetupDialog and InitializePrinterSettings. The dialog is created
+		/// before SetMargins runs, so SetMargins finds it non-null and does not call back into
+		/// InitializePageSetupDialog.
+		/// </summary>
+		private void preparePageSetupDialog()
+		{
+			if (pageSetupDialog == null)
+				pageSetupDialog = new PageSetupDialog();
+
+			//	Copy the earlier choices before anything in the dialog is replaced
+			PageSettings thePage		= copyPageSettings();
+			PrinterSettings thePrinter	= copyPrinterSettings();
+
+			pageSetupDialog.PageSettings			= thePage;
+			pageSetupDialog.PrinterSettings			= thePrinter;
+			pageSetupDialog.ShowNetwork				= false;
+			pageSetupDialog.AllowMargins			= true;
+			pageSetupDialog.AllowOrientation		= true;
+			pageSetupDialog.AllowPaper				= true;
+			pageSetupDialog.AllowPrinter			= true;
+
+			//	Margins and orientation always come from the preferences
+			SetMargins();
+
+			pageSetupDialog.PageSettings.Landscape	= isLandscape();
+		}
+
+		/// <summary>
+		/// False before the first page setup, and when the printer held there can no longer be
+		/// used, for example because it was removed.
+		/// </summary>
+		private bool hasUsablePageSetup()
+		{
+			if (pageSetupDialog == null)
+				return false;
+
+			if (pageSetupDialog.PrinterSettings == null)
+				return false;
+
+			return pageSetupDialog.PrinterSettings.IsValid;
+		}
+
+		/// <summary>
+		/// Returns a copy, so later changes do not reach objects handed out earlier. Without a
+		/// usable page setup the default printer is returned.
+		/// </summary>
+		private PrinterSettings copyPrinterSettings()
+		{
+			if (hasUsablePageSetup() == false)
+				return new PrinterSettings();
+
+			return (PrinterSettings)pageSetupDialog.PrinterSettings.Clone();
+		}
+
+		/// <summary>
+		/// The paper is dropped together with an unusable printer, since it was picked for it.
+		/// </summary>
+		private PageSettings copyPageSettings()
+		{
+			if (hasUsablePageSetup() == false || pageSetupDialog.PageSettings == null)
+				return new PageSettings();
+
+			return (PageSettings)pageSetupDialog.PageSettings.Clone();
+		}
+
+		/// <summary>
 		/// Loads the suite-wide preferences on every call, not the easyThreads ones that
 		/// InitializeTempDirectory uses.
 		/// </summary>
